In the open configuration dialog, double-clicking a configuration opens it, but there is no equally direct way to open one as the default. The user has to select the entry, find the checkbox, tick it and then press Open. A right-click on an entry does nothing useful. A right-click on a configuration should select it and offer two choices: open it, or open it as the default. Nothing should be offered where there is no configuration under the pointer or where Open is unavailable. Double-click, the checkbox and the Open button must keep working as they do now.

The dialog gives the mouse one shortcut. The double-click handler asks the list box which item is under the pointer, selects it and clicks the Open button. That covers plain opening well, but the dialog exists to answer two questions: which configuration, and whether it becomes the default. The second answer lives only in the checkbox, so anyone who wants a new default has to leave the list, tick the box and then go to the button.

A right-click on the entry is the natural place for this, since it names the item and can offer both answers at once. I want two entries there, Open and Open as Default. A modifier key on the double-click would need less code, but nobody would discover it, and a user holding a key by accident could change the default without noticing. A menu spells out what is about to happen.

Both choices should end in `openButton.PerformClick()`, just as the double-click does. The header comment explains why: the button carries DialogResult.OK, and `openButton_Click` copies the checkbox state into the model before a modal dialog closes. If the menu wrote to the model and closed the form itself, there would be a second route to keep in step with the first. So Open as Default only ticks `saveAsDefaultConfigurationCheckBox` and then clicks the button, and the existing handler carries the value on.

Plain Open in the menu leaves the checkbox alone. If the user has already ticked it, the configuration opens as the default, exactly as it would with the button or a double-click. Clearing the box there would be surprising, because it would silently discard something the user set on purpose. The menu entry therefore means the same as the button with the same label.

The part worth sharing is the lookup. Today the double-click handler calls `IndexFromPoint`, checks the index, reads the item, checks it for null, assigns `SelectedItem` and clicks, all nested together. The right-click needs everything except the final click, so I move the lookup and selection into `SelectItemUnderPointer`, which reports whether it selected anything. It takes the `MouseEventArgs` both handlers already receive, so no extra import is needed for a point type.

Take a list holding race.cfg, flight.cfg and menu.cfg, and a double-click on the third row. At present the index is 2, the item is non-null, menu.cfg becomes the selection and Open is clicked. With the helper the index is still 2, menu.cfg is selected, the helper returns true and the handler clicks Open. When the lookup gives -1, the present code skips everything; the helper yields a null item, returns false before touching the selection, and no click follows.

Now take a right-click on flight.cfg while race.cfg is selected. Today no handler here reacts to it, and getting flight.cfg as the default takes a left click, a tick and a press of Open. With the menu, releasing the right button finds index 1, selects flight.cfg and shows the two entries at the pointer. Choosing Open as Default ticks the checkbox and clicks Open, so `SelectedFile` names flight.cfg. The program reads that property from the dialog to decide which configuration to load, so selecting the item before clicking is essential.

I show the menu from a `MouseUp` handler rather than assigning it as the list box's `ContextMenuStrip`. An assigned menu can also be raised from the keyboard, when the pointer may be nowhere near the list, and it would appear over blank space unless its opening were cancelled. Showing it explicitly ties it to a real item at a real position. The cost is that the menu is for the mouse only, which I accept because the checkbox and button still offer both outcomes without it.

The handler also requires `openButton.Enabled` before it looks anything up. The comment on `BindModel` says an empty list leaves Open and the default checkbox disabled, and a menu whose entries do nothing would contradict that. Checking the button first also means an empty list is never searched for an item on a right-click. I extend that comment to mention the menu, since it describes what the user can do with an empty list, and the header comment gets a sentence on the new choices as well.

One visible side effect is that a right-click moves the selection even if the menu is then dismissed. I think that is right: the highlighted row shows what the menu will act on, and it matches how a double-click picks its item. Dismissing the menu leaves the checkbox untouched, because only the Open as Default handler sets it. The menu belongs to no container, so the constructor also ties its disposal to the form's `Disposed` event; otherwise each opened dialog would leave one behind until it is finalised.

Tests should pin the two menu outcomes on a bound, visible dialog: Open as Default on the second of three entries yields that entry in `SelectedFile` and true in `Model.UseAsDefaultConfiguration`, while Open with an unticked box yields the same entry and false. A third case should check that Open keeps a box the user has already ticked. It is also worth confirming that a right-click with Open disabled shows no menu, and that a double-click still opens the row beneath it.

@@ -2,7 +2,8 @@
  * Dialog that lists the configurations from its Model in a ListBox and lets the user open one,
  * optionally as the default. The presenter is attached through WinFormsMvp's PresenterBinding
  * attribute. The Open button carries DialogResult.OK, so a click closes a modal dialog after
- * openButton_Click copies the checkbox state into the model.
+ * openButton_Click copies the checkbox state into the model. A right-click on a configuration
+ * offers Open and Open as Default, which both go through the same button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     [PresenterBinding(typeof(OpenConfigurationPresenter))]
     public partial class OpenConfigurationView : OpenConfigurationViewSlice, IOpenConfigurationView
     {
+        // Shown on a right-click, for the configuration under the pointer.
+        private readonly ContextMenuStrip configurationsMenu = new ContextMenuStrip();
+
         #region Public Properties
 
         /// <summary>
@@ -30,6 +34,11 @@
         public OpenConfigurationView()
         {
             InitializeComponent();
+            configurationsMenu.Items.Add("Open", null, openMenuItem_Click);
+            configurationsMenu.Items.Add("Open as Default", null, openAsDefaultMenuItem_Click);
+            configurationsListBox.MouseUp += configurationsListBox_MouseUp;
+            // The menu belongs to no container, so it is disposed along with the form.
+            Disposed += delegate { configurationsMenu.Dispose(); };
         }
 
         #region IOpenConfigurationView Members
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// After binding, an empty list leaves no selection, so Open and the default checkbox stay
-        /// disabled; the checkbox is cleared on every bind.
+        /// disabled and the right-click menu does not open; the checkbox is cleared on every bind.
         /// </summary>
         public void BindModel()
         {
@@ -71,6 +80,27 @@
         {
         }
 
+        private void configurationsListBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The menu offers nothing that the Open button would refuse.
+            if (e.Button == MouseButtons.Right && openButton.Enabled && SelectItemUnderPointer(e))
+            {
+                configurationsMenu.Show(configurationsListBox, e.Location);
+            }
+        }
+
+        private void openMenuItem_Click(object sender, EventArgs e)
+        {
+            openButton.PerformClick();
+        }
+
+        private void openAsDefaultMenuItem_Click(object sender, EventArgs e)
+        {
+            // openButton_Click reads the checkbox, so it has to be ticked before the click.
+            saveAsDefaultConfigurationCheckBox.Checked = true;
+            openButton.PerformClick();
+        }
+
         #endregion Event Handlers
 
         #endregion Constructor
@@ -82,19 +112,27 @@
 
         private void configurationsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // IndexFromPoint gives -1 when the pointer is over no item; otherwise the item is
-            // selected and the Open button clicked, so a double-click follows the same path as
-            // Open.
+            // The Open button is clicked, so a double-click follows the same path as Open.
+            if (SelectItemUnderPointer(e))
+            {
+                this.openButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the selection alone when the pointer is over no item.
+        /// </summary>
+        private bool SelectItemUnderPointer(MouseEventArgs e)
+        {
+            // IndexFromPoint gives -1 when the pointer is over no item.
             var index = this.configurationsListBox.IndexFromPoint(e.Location);
-            if (index >= 0)
+            object o = index >= 0 ? this.configurationsListBox.Items[index] : null;
+            if (o == null)
             {
-                object o = this.configurationsListBox.Items[index];
-                if (o != null)
-                {
-                    this.configurationsListBox.SelectedItem = o;
-                    this.openButton.PerformClick();
-                }
-            }        
+                return false;
+            }
+            this.configurationsListBox.SelectedItem = o;
+            return true;
         }
     }
 }
